The library walkthrough inserts, updates and deletes rows through RenmeVel.Logica, but it never shows what the document's tables hold at the end, and nothing it does can be kept after it exits. The schema path is also fixed next to the program, so another copy of the CYTAVAN tables cannot be tried without replacing that file. The walkthrough should end by listing every table with its remaining rows. It should accept an optional schema path and an optional output file where the final tables are saved, schema included. Run with no arguments, it should behave as it does today.

Main builds an empty DataSet from TablasCYTAVAN.xsd in the program's base directory and wraps it in an MxDocumentClass. Every RenmeVel.Logica call receives that document. The walkthrough prints what individual Recuperar calls return, plus the ExisteCodigoExpediente answer after Borrar, and ends by printing the active view extent. The DataSet itself is never looked at again after ReadXmlSchema. So the only evidence of what the insertions, the incident update and the file-record deletion did to the tables is the handful of values the program chooses to read back.

That is a gap for an example whose purpose is to show the libraries working on CYTAVAN_* tables. A reader can't see which tables the schema defines. They can't see which of those tables received rows, or how the element links are stored. They also can't check that the deleted expediente is really gone from the table rather than only hidden from RecuperarPorCodigo. Since everything lives in memory, the result disappears when the process ends. The schema path has the same kind of rigidity: Path.Combine with AppDomain.CurrentDomain.BaseDirectory is the only option, so a different schema means overwriting the file next to the executable.

I want the program to take its inputs from the command line. Main becomes Main(string[] args). When a first argument is present it is the schema path. Otherwise the path is the same Path.Combine expression as today. A second argument, when present, names an XML file. The final DataSet is written there with XmlWriteMode.WriteSchema, so the table definitions travel with the rows and the file can be loaded later with ReadXml alone. With no arguments the only visible difference is the table listing after the extent line. Every earlier line of output, and the exception thrown by ReadXmlSchema when the schema file is missing, stay as they are.

I considered a config setting, in the style of the CYTAVAN.xml that GeneralGml.CargarConfigXmlGml loads. I decided against it. That file belongs to the libraries, and its format may be relied on by the extension that normally reads it. Adding keys to it for the sake of an example would be wrong. Positional arguments keep the change entirely inside this program. They also need no parsing beyond args.Length checks.

The listing goes in its own private static method, MostrarTablas(DataSet), called after the extent is printed. Putting it at the end means it reflects the state after every Logica call, including Actualizar and Borrar. It iterates tablas.Tables. For each table it prints the name and the number of rows, then one indented line per row with each column written as name=value. IsNull turns missing values into "(nulo)" instead of an empty string. That matters for a freshly inserted incident, whose FCierre would otherwise look like a blank. Values are joined with string.Join, unlike the plain string concatenation the rest of Main uses.

The edge case that needs care is deletion. Borrar probably removes the expediente with DataRow.Delete. If it does, and nothing calls AcceptChanges, the row stays in Rows with RowState Deleted. Reading fila[i] on such a row throws DeletedRowInaccessibleException, so a naive loop would crash at the very end of the walkthrough. The method therefore skips rows whose RowState is Deleted. It also counts only the rows that are not deleted, instead of printing Rows.Count, so the number shown matches the rows listed. If Borrar uses Rows.Remove instead, the row is simply absent and the same code still reports it correctly. WriteXml in WriteSchema mode writes current rows only, so a deleted-but-unaccepted row does not reach the output file either.

Here is an example. Say the expediente table holds one row that Borrar marked as deleted. Rows.Count for that table is 1, but the listing prints "Tabla …: 0 filas" and no row lines, which agrees with ExisteCodigoExpediente printing False just above. A table the walkthrough never touches prints 0 filas. That makes the listing double as a summary of what the schema defines.

With no arguments, rutaXsd resolves to the same base-directory path ReadXmlSchema used before. Nothing is saved, and the run ends with the extent line followed by the listing. Run as "Bibliotecas otro.xsd final.xml", the schema comes from otro.xsd in the working directory. After the listing the program writes final.xml and prints "Tablas guardadas en final.xml". With only "otro.xsd" the schema changes and no file is written. That is why the save is guarded by args.Length > 1 and not by a separate flag.

Some comments become false or incomplete, and they have to follow the code. The file header says the program finally zooms and prints the extent. It now also lists the tables and optionally saves them, and it takes the two optional arguments. The class summary says what the example does in the extension's place, and it gains a sentence about showing and optionally saving the tables. The comment above ReadXmlSchema names TablasCYTAVAN.xsd as the file whose absence throws. It now has to say that the first argument replaces that file, and that whichever schema path is used throws when missing. The comment at the end of Main states that the listing reads the DataSet directly. That rests on MxDocumentClass probably keeping a reference to the same DataSet instead of copying it, and that still has to be checked against its constructor.

A test would pin down the following. A run without arguments prints exactly the previous lines followed by the listing. The expediente table shows no EXP-001 row and the deleted row does not throw. The incident row shows the Cerrada estado and a non-null FCierre after Actualizar. A file written with a second argument can be read back into a new DataSet with ReadXml and yields the same tables and row counts as the listing.

@@ -3,7 +3,9 @@
  * ObvaTra Dummy objects, then loads the language and GML settings. It builds an empty DataSet from
  * TablasCYTAVAN.xsd, wraps it in an MxDocumentClass, and passes that document to every
  * RenmeVel.Logica call: inserts, read-backs, an incident update and a file-record deletion.
- * Finally it zooms to a polygon and prints the active view extent.
+ * Finally it zooms to a polygon, prints the active view extent and lists every table of the
+ * document with the rows it still holds. An optional first argument replaces the schema path, and
+ * an optional second argument names an XML file where the final DataSet is saved with its schema.
  */
 using System;
 using System.Data;
@@ -19,10 +21,11 @@
     /// <summary>
     /// Ejemplo de las bibliotecas, en el lugar de la extensión de ArcMap que las llama: carga el idioma
     /// y los ajustes, entrega un documento con las tablas CYTAVAN_* y trabaja con ellas por RenmeVel.Logica.
+    /// Al final muestra el contenido de las tablas y, si se indica un fichero, lo guarda en XML con su esquema.
     /// </summary>
     internal static class Program
     {
-        private static void Main()
+        private static void Main(string[] args)
         {
             // Each Dummy receives its own label through Execute, and the three Value properties
             // are printed together only after all three have run.
@@ -41,9 +44,11 @@
             Console.WriteLine("CYTAVAN.xml: idioma " + GeneralGml.IdiomaGml + ", GML en " + GeneralGml.RutaGml + ", XSD " + GeneralGml.XsdExport + " y " + GeneralGml.XsdVal);
 
             DataSet tablas = new DataSet();
-            // Only the schema is read, so every table starts with no rows. A missing
-            // TablasCYTAVAN.xsd makes ReadXmlSchema throw before anything is inserted.
-            tablas.ReadXmlSchema(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TablasCYTAVAN.xsd"));
+            // Only the schema is read, so every table starts with no rows. The first argument, when
+            // given, replaces the TablasCYTAVAN.xsd next to the program. A missing schema file makes
+            // ReadXmlSchema throw before anything is inserted.
+            string rutaXsd = args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TablasCYTAVAN.xsd");
+            tablas.ReadXmlSchema(rutaXsd);
             IMxDocument doc = new MxDocumentClass(tablas);
 
             RenmeVel.Logica.Estados.Insertar(new Estado { Descripcion = "Abierta" }, doc);
@@ -88,6 +93,50 @@
             Funciones.ZoomElemento(new Geometria(new WKTReader().Read("POLYGON ((100 100, 200 100, 200 140, 100 140, 100 100))")), doc);
             IEnvelope extension = doc.ActiveView.Extent;
             Console.WriteLine("Extensión de la vista: " + extension.XMin + " " + extension.YMin + " " + extension.XMax + " " + extension.YMax);
+
+            // The tables are listed from the DataSet wrapped by doc, so they show what the Logica
+            // calls above left in the document after the update and the deletion.
+            MostrarTablas(tablas);
+            if (args.Length > 1)
+            {
+                // WriteSchema keeps the table definitions next to the rows, so the file can be read
+                // back with ReadXml alone.
+                tablas.WriteXml(args[1], XmlWriteMode.WriteSchema);
+                Console.WriteLine("Tablas guardadas en " + args[1]);
+            }
+        }
+
+        /// <summary>
+        /// Escribe cada tabla del documento con su número de filas y, fila a fila, los valores de sus columnas.
+        /// </summary>
+        private static void MostrarTablas(DataSet tablas)
+        {
+            foreach (DataTable tabla in tablas.Tables)
+            {
+                int vivas = 0;
+                foreach (DataRow fila in tabla.Rows)
+                {
+                    if (fila.RowState != DataRowState.Deleted)
+                    {
+                        vivas++;
+                    }
+                }
+                Console.WriteLine("Tabla " + tabla.TableName + ": " + vivas + " filas");
+                foreach (DataRow fila in tabla.Rows)
+                {
+                    // A row deleted without AcceptChanges stays in Rows, but reading its values throws.
+                    if (fila.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    string[] valores = new string[tabla.Columns.Count];
+                    for (int i = 0; i < tabla.Columns.Count; i++)
+                    {
+                        valores[i] = tabla.Columns[i].ColumnName + "=" + (fila.IsNull(i) ? "(nulo)" : fila[i].ToString());
+                    }
+                    Console.WriteLine("  " + string.Join(", ", valores));
+                }
+            }
         }
     }
 }
